The orders registry reads the category legend from the server only once, when the control is created. If a category is added or its colour is changed later, the operator keeps seeing the old legend until the registry is opened again. The keyboard offers registration on F3 and editing on F4, but nothing to bring the screen up to date. Pressing F5 in the registry should reload the orders and the legend together, without duplicate legend entries. It should do nothing while orders are already loading. F3 and F4 must keep working as they do now.

The legend has one chance to be right. LegendInit runs at the end of the constructor, asks the server for the categories with their colours, copies each row into OrderCategories and hands that list to OrderCategoriesList. Nothing in that path is meant to run a second time, so whatever the server said at construction is what the operator reads the row colours against for as long as the control lives.

The key handler sits right above that call. It compares the released key with F3 and F4 and ignores everything else, so F5, the key people usually try for a refresh, passes through both comparisons without effect. That is the natural place to offer the refresh, and it keeps the feature beside the shortcuts operators already have.

Simply calling LegendInit again from the handler would be wrong. It appends to OrderCategories without emptying it, so a server answer of three categories would leave six entries in the list after the second call. It would also assign the very same list object to ItemsSource, which WPF does not treat as a change of the property. The list would grow while the legend on screen might not move at all.

So I separate the two concerns. LegendInit keeps the one-time setup: hiding the headers, binding the list and letting the height follow the content. Reading the categories moves into a method of its own that can be called repeatedly. It fills a local list first and only then clears OrderCategories and copies the new entries in. If the server call throws, the legend the operator already has stays intact instead of being half emptied.

Turning OrderCategories into an ObservableCollection would make the screen follow changes by itself, and I consider it. But the field is public and typed as a List, so other code may rely on that type or hold on to the instance. Keeping the same list object and refreshing the view explicitly gives the same visible result without touching what the field promises. The price is one call to Items.Refresh after the list is refilled, and the comment on the field has to say so, because it currently names LegendInit as the place that fills it.

Items.Refresh has one trap: WPF refuses it with an exception while a row of the DataGrid is being edited. The legend is probably read-only in the markup, but I do not want F5 to depend on that. Calling CancelEdit before the list is touched costs nothing when no edit is open and removes the case entirely.

The order inside the refresh matters too. I request the orders first and reread the legend second, since the orders are what the operator mainly wants; a failing legend call then comes after the orders request has been made. The legend call is synchronous, so the window waits for it briefly, exactly as it does during construction. Moving it to a background thread would need certainty that the server proxy tolerates that, and a list of categories should be small enough not to justify it. The filter and the sorting string are not touched by the new method, so F5 should repeat the current query rather than start a new one.

Repeated presses need a thought. The handler listens to key release, so holding F5 down does not fire a stream of requests, but tapping it several times would. The new method returns at once when IsDataLoading is true, which covers that case as long as the loading code sets the property around its work. It probably does, since the property exists for the markup to bind to, but this has to be checked. It is also worth checking that no toolbar item already claims F5, as the handler, like the F3 and F4 checks, does not mark the key as handled.

Take a legend that starts with one row, "Urgent" with "Red", and suppose the server later returns "Urgent" with "Orange" plus a second row, "Planned" with "Green". Under the present lines F5 matches neither comparison, and the list still holds the single red entry. Under the new lines the list is cleared and holds exactly two entries, with "Urgent" now orange, and the legend is redrawn from them. Pressing F5 again with the same answer still leaves two entries, not four.

A test should pin down that repeated refreshes never accumulate entries, that a category removed on the server disappears, and that OrderCategories remains the same instance throughout. It should also confirm that a failing server call leaves the previous entries in place, that nothing is requested while IsDataLoading is true, and that F3 and F4 still reach the registration handler and Edit, whose checks I leave untouched.

@@ -5,7 +5,8 @@
  * the grid's current DataRowView. Permission and status properties read lookup tables from the
  * AdditionalData resource, and visibility properties depend on region flags, parameters and local
  * permissions. The constructor picks the default filter column before InitializeComponent, then
- * wires serialization, filter and key handlers and loads the category legend from the server.
+ * wires serialization, filter and key handlers and loads the category legend from the server. F5
+ * reloads the orders and that legend together.
  * Column sorting both orders rows locally and sends a sorting string to FilterDictionary, and
  * LoadGridParamsAdditionalActions swaps cell templates by permission.
  */
@@ -181,8 +182,9 @@
         private MyBackgroundWorker _myBackgroundWorker = new MyBackgroundWorker();
 
         /// <summary>
-        /// Filled by LegendInit and bound as the legend list's ItemsSource; a plain List raises no
-        /// change notifications, so items added after binding are not shown automatically.
+        /// Filled by LoadOrderCategories and bound as the legend list's ItemsSource; a plain List
+        /// raises no change notifications, so the legend list has to be refreshed explicitly after
+        /// the categories are reloaded.
         /// </summary>
         public List<OrderCategory> OrderCategories = new List<OrderCategory>();
 
@@ -487,14 +489,16 @@
             VelvotraHelpProvider.AddHelpProvider(dpWorkArea, "ReestrCommon");
             VelvotraHelpProvider.AddHelpProvider(dgOrders, "ReestrSearch");
             // PreviewKeyUp tunnels, so the shortcuts fire on key release wherever focus is inside
-            // the control. F3 calls the registration handler with null arguments and F4 opens
-            // Edit; the two keys are checked independently.
+            // the control. F3 calls the registration handler with null arguments, F4 opens Edit
+            // and F5 reloads the orders with the legend; the keys are checked independently.
             PreviewKeyUp += new KeyEventHandler(delegate(object sender, KeyEventArgs args)
                                                     {
                                                         if (args.Key == Key.F3) 
                                                             btnRegistaration_Click(null, null);
                                                         if (args.Key == Key.F4) 
                                                             Edit();
+                                                        if (args.Key == Key.F5)
+                                                            RefreshOrdersAndLegend();
                                                     });
 
             LegendInit();
@@ -507,25 +511,55 @@
         public MainForm Mainform { get; set; }
 
         /// <summary>
-        /// Makes a synchronous server call during construction. Column 0 of the first table is read
-        /// as the category name and column 1 as its colour.
+        /// One-time setup of the legend during construction: loads the categories and binds them to
+        /// the legend list.
         /// </summary>
         private void LegendInit()
         {
-
+            OrderCategoriesList.HeadersVisibility = DataGridHeadersVisibility.None;
+            LoadOrderCategories();
+            OrderCategoriesList.ItemsSource = OrderCategories;
+            // NaN height makes the legend grid size to its content.
+            LegendGrid.Height = Double.NaN;
+        }
+
+        /// <summary>
+        /// Makes a synchronous server call and replaces the contents of OrderCategories. Column 0
+        /// of the first table is read as the category name and column 1 as its colour.
+        /// </summary>
+        private void LoadOrderCategories()
+        {
             var categories = ServerProxyCommon.Instance.GetOrderCategoriesWithColors();
-            OrderCategoriesList.HeadersVisibility = DataGridHeadersVisibility.None;
+            var loadedCategories = new List<OrderCategory>();
             
             foreach(DataRow row in categories.Tables[0].Rows)
             {
                 var cat = new OrderCategory();
                 cat.CategoryName = row.ItemArray[0].ToString();
                 cat.CategoryColor = row.ItemArray[1].ToString();
-                OrderCategories.Add(cat);
-            }
-            OrderCategoriesList.ItemsSource = OrderCategories;
-            // NaN height makes the legend grid size to its content.
-            LegendGrid.Height = Double.NaN;
+                loadedCategories.Add(cat);
+            }
+            // The bound list is kept and only refilled, and not before the new categories have
+            // been read completely, so a failed call leaves the previous legend in place.
+            OrderCategories.Clear();
+            OrderCategories.AddRange(loadedCategories);
+        }
+
+        /// <summary>
+        /// Reloads the orders and rereads the legend; the filter and the sorting string are not
+        /// touched. Does nothing while IsDataLoading is true.
+        /// </summary>
+        private void RefreshOrdersAndLegend()
+        {
+            if (IsDataLoading)
+                return;
+
+            RefreshData();
+
+            // Items.Refresh is not allowed while a row of the legend list is being edited.
+            OrderCategoriesList.CancelEdit();
+            LoadOrderCategories();
+            OrderCategoriesList.Items.Refresh();
         }
 
         /// <summary>
